Building an item from its row is all or nothing today. A caller gets either only the basic fields, or the three units of measure and the variant check together, at four repository calls per item. Code that only needs to know whether items have variants still pays for three unit lookups on every row, and the reverse also holds. Callers should be able to ask for the units of measure and the variant check independently. Existing calls that pass true or false must behave as they do now.

BuildEntity takes a single bool, loadDetails, and that bool guards one block holding two unrelated pieces of work. The first resolves the base, purchase and sales unit codes through UOMGetByItemId, three calls in all. The second asks VariantCountGetByItemId how many variants the item has, so that HasVariants can be set. Nothing in the second part uses a result of the first. They are tied together only because the parameter has two values.

The cost is per row, so it grows with the result set. The repository calls BuildEntity with a literal true in one place and passes on a loadDetails value of its own in another. If the second of these sits in a list query, as is probably the case, a list of 200 items with details means 800 repository calls. A list that only wants to mark items with variants needs 200 of them, and one that only wants units needs 600.

I want a small flags enum nested in the factory, with one member for the units and one for the variants, plus None and All. A second bool parameter would also separate the two, but a call reading true, false says little at the call site. I considered one flag per unit of measure as well, but the three lookups form a natural group and nothing here suggests a need to split them, so I keep one flag for all three. The enum needs the System namespace for its Flags attribute, which the file does not import yet.

The bool signature has to stay, because the repository compiles against it. It becomes a thin overload that maps true to All and false to None. A bool does not convert to an enum in C#, so existing calls keep binding to it without ambiguity. With All, both guarded blocks run in the present order: base, purchase, sales, then the variant count. The variant query keeps its own new ItemRepository, so it does not depend on the unit block having run.

Take a row with ItemId 1000 and two variants. Today true gives the three units and HasVariants true after four calls, and false gives neither after none; both stay that way. Asking only for Variants makes one call and still sets HasVariants to true, while BaseUOM, PurchaseUOM and SalesUOM are left as the constructor leaves them. Asking only for UnitsOfMeasure makes three calls and never queries the count. A useful side effect is that the unit code columns are only read when the units are requested, so a query feeding a variants-only build need not select them.

The trap is reading an unrequested detail as an answer. An item built without the variant check keeps whatever HasVariants the constructor gave it, which must not be taken as a count of zero, so I say that beside the enum. The header comment describes details as a single switch and has to be reworded too. Tests should pin down that true matches All and false matches None, that each flag alone fills only its own part, and that a variants-only build succeeds on a reader lacking the three unit columns.

@@ -1,10 +1,12 @@
 /*
- * Turns an item row into an InventoryItem. The basic fields are always read from the row. When
- * loadDetails is true, the three unit-of-measure codes in the row are resolved through new
- * ItemRepository instances, and the item is flagged as having variants when a variant count is
- * positive. A detailed build therefore makes four repository calls per item, on top of reading the
+ * Turns an item row into an InventoryItem. The basic fields are always read from the row. The
+ * caller chooses which further details are loaded. For the units of measure, the three codes in
+ * the row are resolved through an ItemRepository, at three calls per item. For the variants, the
+ * item is flagged as having variants when a variant count is positive, at one call per item. A
+ * build with all details therefore makes four repository calls per item, on top of reading the
  * row.
  */
+using System;
 using System.Data;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 using MelriVik.Omni.Domain.DataModel.Inventory.Items;
@@ -26,7 +28,26 @@
             public const string ScaleItem = "ScaleItem";
         }
 
+        // The parts of an item that cost extra repository calls. A part that is not requested
+        // keeps the value the InventoryItem constructor gave it, so HasVariants says nothing
+        // about the variant count unless Variants was requested.
+        [Flags]
+        internal enum Details
+        {
+            None = 0,
+            UnitsOfMeasure = 1,
+            Variants = 2,
+            All = UnitsOfMeasure | Variants
+        }
+
+        // Loads either all details or none of them.
         public InventoryItem BuildEntity(IDataReader reader, bool loadDetails)
+        {
+            return BuildEntity(reader, loadDetails ? Details.All : Details.None);
+        }
+
+        // The unit-of-measure columns are only read from the row when UnitsOfMeasure is requested.
+        public InventoryItem BuildEntity(IDataReader reader, Details details)
         {
             InventoryItem item = new InventoryItem(reader[FieldNames.Id].ToString());
             item.Description = reader[FieldNames.Description].ToString();
@@ -36,7 +57,7 @@
             item.VendorId = reader[FieldNames.VendorId].ToString();
             item.VendorItemId = reader[FieldNames.VendorItemId].ToString();
             item.ProductGroupCode = reader[FieldNames.ProductGroupCode].ToString();
-            if (loadDetails) 
+            if ((details & Details.UnitsOfMeasure) != 0)
             {
                 var itemRepo = new ItemRepository();
                 // Each unit of measure is looked up by the item id together with the code stored
@@ -44,6 +65,9 @@
                 item.BaseUOM = itemRepo.UOMGetByItemId(item.Id, reader[FieldNames.BaseUnitOfMeasure].ToString());
                 item.PurchaseUOM = itemRepo.UOMGetByItemId(item.Id, reader[FieldNames.PurchaseUnitOfMeasure].ToString());
                 item.SalesUOM = itemRepo.UOMGetByItemId(item.Id, reader[FieldNames.SalesUnitOfMeasure].ToString());
+            }
+            if ((details & Details.Variants) != 0)
+            {
                 var variantCount = new ItemRepository().VariantCountGetByItemId(item.Id);
                 // HasVariants is only ever set to true here; with a count of zero, it keeps
                 // whatever value the constructor gave it.
